A building amount goal can count several building types towards one target, but when no group name is set its label names and links only the first type. Players cannot tell that the other buildings count too, and have no link to them. The label should name every type that counts, each name linking to its own building. A name shared by several types should appear once, and types without a name should be left out. Goals with a group name or a single building type should read and link exactly as they do today.

The label for this goal disagrees with what the goal measures. The header comment says the stored value is the sum of the constructed count of every type in data.buildingTypes. CreateUILabel, however, takes data.buildingTypes[0], looks up that one name and wraps that one name in a link. With more than one type in the list and no group name, the number covers all of them while the words cover only one.

The consequence is a label that misleads. A player who reads a target of five of one building will build that building, although any of the listed ones would move the counter. It also looks wrong when the player has built only the second type: the progress rises beside the name of something that does not stand on the zone.

The present lines do have a way out, which is optionalBuildingGroupLocaName. If it is anything but -1, that text replaces the building name. But it is optional, and nothing in the label code signals that leaving it at -1 on a goal with several types produces a wrong text. I want the default to be truthful and the group name to remain a stylistic choice.

Take an example with amount 5, no group name and types 101 and 102, whose plural names are Fishers and Hunters. The present lines set buildingId to 101, fetch Fishers and link it with the key 101. Hunters never appears. With the new lines the name part is Fishers linked with 101, then the separator, then Hunters linked with 102, so the visible text is "Fishers / Hunters".

I choose a slash with spaces as the separator. The listed types are alternatives that add up to one total, and a comma could read as a demand for each of them. A proper "or" would need a localized word, and I have no key for one in the code I am touching. The slash needs no translation, and the progress text already uses one between current and target.

The second example concerns shared names. Suppose 101 and 102 are two variants that both localize to Houses, and 103 localizes to Hunters. Today the label says Houses, linked to 101. A naive loop would give "Houses / Houses / Hunters", which looks like a mistake. I collect the names already used in a set and skip a repeat, so the result is "Houses / Hunters" with links to 101 and 103. The variant 102 loses nothing it has today, since only the first type has a link now. The same rule also absorbs a type id that is listed twice.

I compare the localized names rather than the ids or the loca hashes, because the visible text is what must not repeat. Two different hashes can still resolve to the same word in one language and to different words in another. Comparing the final text handles each language on its own terms.

Types without an EntityInfoComponent need a decision. Today, if the first type has none, the name stays an empty string even when a later type could supply one. In the new code such a type is passed over and the others are still listed. If no type has a name at all, I keep the present outcome, an empty name linked to the first type. That fallback also means an empty type list still fails on the index into buildingTypes, as it does now. The summary already says at least one entry is expected, and hiding a misconfigured goal is not part of this work.

The singular and plural choice stays as it is: the singular name when data.amount is exactly 1, the plural otherwise. It now applies to each listed type. With a target of 1 the two types from the first example read "Fisher / Hunter", assuming those are their singular names, which still makes sense as a choice between them.

For goals with a group name I leave the result alone. Adding the members in brackets behind the group name is tempting, but whoever sets such a name probably does so to keep the label short. The link for a group keeps pointing at the first type, because one phrase can carry only one key in this scheme. I also do not cap the list. A cap would bring back the very problem of types that count without being named, and a long list is exactly the case a group name suits.

I keep the collections local to the label code and do not store them. The program registers one BuildingAmountGoalImpl instance for the BuildingAmountGoal type, so a field holding names would probably be shared by every goal of that kind and would need a key per goal. Building a short list when the label is created is simpler. I also decide against showing a count per type, since the event service value read here is a single number and the split would need storage of its own.

As for structure, CreateUILabel should say what goes into the label and leave the naming rules to small private methods. One picks between the group name and the list, one gathers the linked names, one looks up a single name and one builds the link. The magic -1 deserves a name at the same time, because the choice of label now hinges on it. With the generic collections namespace imported for the list and the set, the fully qualified Dictionary in the same method can use its short name.

One thing still has to be checked outside this class: that the text component handles several links in one label. Each name is wrapped by AddLinkToString with its own building id, and TextLinkType stays ActionMenu for all of them. The handler probably resolves the key of whichever link is clicked, since the key is passed along with the text, but I would try it in the running interface with a goal of two types. The label's available width is worth a look at the same moment.

Tests should pin down the name placeholder. One type without a group name must yield the same single linked name as before. Two types with different names must yield both in list order, each linked with its own id. Two types with the same name must yield one entry keyed by the earlier id. A first type without an info component followed by a named one must yield the named one alone. A group name must yield only that text, linked to the first type, and targets of 1 and 2 should cover the singular and plural forms.

@@ -5,8 +5,10 @@
  * event service and compares it with data.amount through the inherited Compare. Sector checks go
  * to the shared generic amount check. Completing or uncompleting the goal stops or starts the
  * matching highlights when the event allows highlighting, and the label reads back the value
- * stored by the last zone check.
+ * stored by the last zone check. Unless the goal has a group name, the label names every building
+ * type that counts, each as a link to its own building.
  */
+using System.Collections.Generic;
 using Components;
 using Framework.Services;
 using Graph.EventGraph.Goals;
@@ -31,6 +33,17 @@
         [InjectService] protected IAssetService assetService;
         [InjectService] protected IIngameUIService ingameUIService;
 
+        /// <summary>
+        /// Value of data.optionalBuildingGroupLocaName that means no group name is set.
+        /// </summary>
+        private const int NoGroupLocaName = -1;
+
+        /// <summary>
+        /// Stands between the building names in the label. The listed types are alternatives that
+        /// add up to one total, so they are not joined like a list of separate demands.
+        /// </summary>
+        private const string BuildingNameSeparator = " / ";
+
 
         /// <summary>
         /// No per-session data is kept, because every zone check queries the zone service afresh.
@@ -126,36 +139,17 @@
         }
 
         /// <summary>
-        /// Expects at least one entry in data.buildingTypes, since both the name and the link come
-        /// from the first building type only.
+        /// Expects at least one entry in data.buildingTypes. A group name links to the first
+        /// building type; without one, the label names and links the listed types themselves.
         /// </summary>
         protected override string CreateUILabel()
         {
-            int buildingId = data.buildingTypes[0];
-            string buildingName = "";
-            // A value of -1 means no group name is set, so the first building's own name is used.
-            // That name is singular only when the target amount is exactly 1 and plural otherwise.
-            if (data.optionalBuildingGroupLocaName == -1)
-            {
-                if (assetService.GetEntityDefinition(buildingId).GetComponent<EntityInfoComponent>(out EntityInfoComponent entityInfoComponent))
-                {
-                    if (data.amount == 1) buildingName = localizationService.GetLocalization(entityInfoComponent.nameLocaHash);
-                    else buildingName = localizationService.GetLocalization(entityInfoComponent.namePluralLocaHash);
-                }
-            }
-            else
-            {
-                buildingName = localizationService.GetLocalization(data.optionalBuildingGroupLocaName);
-            }
-
-            // The name is wrapped as a link keyed by the first building's id; TextLinkType below
-            // declares ActionMenu as the kind of link.
-            buildingName = ingameUIService.AddLinkToString(buildingName, buildingId.ToString());
+            string buildingName = CreateBuildingNameText();
 
             // Progress reads as current/target, e.g. 3/5, using the value stored by the most
             // recent zone check.
             int currentAmount = eventService.GetGoalCurrentValue(data);
-            var placeholder = new System.Collections.Generic.Dictionary<string, string>()
+            var placeholder = new Dictionary<string, string>()
             {
                 { "target", ingameUIService.FormatNumberToString(currentAmount) + "/" + ingameUIService.FormatNumberToString(data.amount) },
                 { "name", buildingName }
@@ -163,6 +157,65 @@
             return localizationService.GetLocalization(LOCA.goal_buildingAmount, placeholder);
         }
 
+        /// <summary>
+        /// Gives the name part of the label, links included. A group name stands for all listed
+        /// types and is used alone; otherwise the names of the types are joined.
+        /// </summary>
+        private string CreateBuildingNameText()
+        {
+            if (data.optionalBuildingGroupLocaName != NoGroupLocaName)
+            {
+                string groupName = localizationService.GetLocalization(data.optionalBuildingGroupLocaName);
+                return LinkToBuilding(groupName, data.buildingTypes[0]);
+            }
+
+            List<string> linkedNames = CollectLinkedBuildingNames();
+            // When no listed type has a name, the name stays empty and links to the first type.
+            if (linkedNames.Count == 0) return LinkToBuilding("", data.buildingTypes[0]);
+            return string.Join(BuildingNameSeparator, linkedNames);
+        }
+
+        /// <summary>
+        /// Collects the linked names in the order of data.buildingTypes. Types without a name are
+        /// left out, and a name shared by several types appears once, linked to the first of them.
+        /// </summary>
+        private List<string> CollectLinkedBuildingNames()
+        {
+            List<string> linkedNames = new List<string>();
+            HashSet<string> usedNames = new HashSet<string>();
+            for (int i = 0, count = data.buildingTypes.Length; i < count; i++)
+            {
+                int buildingType = data.buildingTypes[i];
+                if (!TryGetBuildingName(buildingType, out string buildingName)) continue;
+                if (!usedNames.Add(buildingName)) continue;
+                linkedNames.Add(LinkToBuilding(buildingName, buildingType));
+            }
+            return linkedNames;
+        }
+
+        /// <summary>
+        /// The name is singular only when the target amount is exactly 1 and plural otherwise.
+        /// Returns false for types whose definition has no EntityInfoComponent.
+        /// </summary>
+        private bool TryGetBuildingName(int buildingType, out string buildingName)
+        {
+            buildingName = "";
+            if (!assetService.GetEntityDefinition(buildingType).GetComponent<EntityInfoComponent>(out EntityInfoComponent entityInfoComponent)) return false;
+
+            if (data.amount == 1) buildingName = localizationService.GetLocalization(entityInfoComponent.nameLocaHash);
+            else buildingName = localizationService.GetLocalization(entityInfoComponent.namePluralLocaHash);
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the text as a link keyed by the building's id; TextLinkType below declares
+        /// ActionMenu as the kind of link.
+        /// </summary>
+        private string LinkToBuilding(string text, int buildingType)
+        {
+            return ingameUIService.AddLinkToString(text, buildingType.ToString());
+        }
+
         public override UITextLink.LinkType TextLinkType => UITextLink.LinkType.ActionMenu;
     }
 }
